The page host lets a test click a page's controls, but a click is all it can do as a user. Picking an entry in a combo box or list box, or typing into a box and moving on, has to be faked by setting properties. That skips what a real user triggers: a combo box's committed choice, and a box's Leave and validation handlers. Handlers bound to those events go untested. Tests should be able to pick an item by its shown text and type text the way a user does. Validation that refuses the text should show up, and the existing click should behave as it does now.

The host drives the page through Click, which reaches the protected OnClick of Control by reflection and invokes it on the named control. That covers buttons, check boxes and radio buttons. Nothing else a user does with the page has a counterpart. A test that wants a port or a mode picked from a combo box must look the box up with Find and set SelectedIndex or Text itself. A test that wants a value typed must set Text.

Setting SelectedIndex does raise SelectedIndexChanged. It does not raise SelectionChangeCommitted, which WinForms raises only when the user commits a choice. A page that reacts to a user's pick is probably wired to that event, because it ignores its own programmatic updates from the model. Such a handler can never run under the host today. Typing has the same gap. Setting Text raises TextChanged, but a box that checks or applies its value when the user leaves it listens to Leave, Validating or Validated, and none of those fire.

I want two more user actions beside Click. Choose takes a combo box or list box by name and the text of an item. TypeIn takes a control by name and the text to type. Both find the control with Find, as Click does, so they see only the page's own controls and not those inside a smaller user control on the page.

For Choose, I find the item by the text the list shows, through ListControl.GetItemText. That text honours DisplayMember, so a data-bound box is matched on what the user reads rather than on the underlying object. The items come from the Items collection of ComboBox or ListBox. Both collections implement IList, which needs System.Collections. With the index found, I set SelectedIndex, which raises SelectedIndexChanged as before. On a combo box I then raise OnSelectionChangeCommitted, as a choice by hand does. A list box has no committed event, so setting the index is the whole of a pick there.

If no item shows that text, I throw ArgumentException naming the control and the text. Selecting nothing quietly would let a test pass without the page ever reacting. Suppose a combo box holds "1", "2" and "3". Choose with "2" today has no equivalent. Under the new lines it sets SelectedIndex to 1, and the page's SelectedIndexChanged and SelectionChangeCommitted handlers run in that order. Choose with "9" throws and names the box. If "2" is already selected, setting the index raises no SelectedIndexChanged, yet the commit still fires. That matches a user who opens the box and picks the same entry again.

For TypeIn, I set Text and then raise OnLeave, OnValidating with a fresh CancelEventArgs, and OnValidated, in the order WinForms uses when focus moves on. If a Validating handler sets Cancel, focus would stay in the box and Validated would not fire. So I stop there and return false, and otherwise return true. A test can then assert that the page refused a value. Returning the flag is simpler than throwing, because a refused value is an expected outcome a test checks, not a fault. I take the control as a Control rather than a TextBox, so the same call also serves an editable combo box or an up-down box.

I avoid naming the method Type. Inside the class that name would shadow System.Type, and it reads badly beside typeof.

All three actions reach protected handlers, so I move the reflection into one private helper, Raise. Its arguments are the type that declares the handler, the control, the handler's name and the event arguments. Click passes typeof(Control) and "OnClick" exactly as it does now, so its lookup and its failure behaviour stay the same. A handler that throws still reaches the test wrapped in TargetInvocationException, as today. OnSelectionChangeCommitted is declared on ComboBox, not Control, which is why the helper takes the declaring type instead of hard-coding Control. OnLeave, OnValidating and OnValidated are on Control. CancelEventArgs needs System.ComponentModel.

I also extend the class comment so it says that the test drives the page as a user would. The header is where a reader learns what the host offers.

Callers keep working unchanged. They use Click by name, Find, Page, Model, Errors, Mark, WaitFor, Until, Stored and Run, and none of those change in signature or behaviour. The test thread stands for the UI thread, so the new actions run the page's handlers synchronously, as Click does. Any model request a handler sends is then observed with Mark and WaitFor, as tests already do after a click.

Tests for these actions should pin down a few things. Choosing an item on a page's combo box should lead to the request its commit handler sends, which shows SelectionChangeCommitted fired. Choosing an absent item should throw ArgumentException. Typing a value that the page's Validating handler rejects should return false. Typing a good value should return true and leave the box's Text as typed.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -12,7 +14,8 @@
 // The PoE manager's main window, started as Program.Main starts it, against the controller stand-in of ModelTests
 // (a BT controller, IC 0 with 8 ports), with the tab that holds the page T selected. The window wires the pages
 // to its model; the test thread stands for the UI thread. A page the product hides is shown for the test, and
-// hears the model through the host, as the window hands its pages the model's events.
+// hears the model through the host, as the window hands its pages the model's events. The test drives the page as a
+// user would: clicks, picks in a combo box or list box, and typing into a box.
 sealed class PageHost<T> : IDisposable where T : Control, new()
 {
     public readonly ModelTests.Run Run = new ModelTests.Run();
@@ -96,10 +99,39 @@
         return c;
     }
 
+    /// <summary>Runs the protected handler sHandler, declared on tDeclarer, of the control, as the control does when its event comes.</summary>
+    private static void Raise(Type tDeclarer, Control c, string sHandler, EventArgs e)
+    {
+        tDeclarer.GetMethod(sHandler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
+    }
+
     /// <summary>A user's click: the control's Click handlers run (a check box or radio button toggles first).</summary>
     public void Click(string sName)
     {
-        typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Find<Control>(sName), new object[] { EventArgs.Empty });
+        Raise(typeof(Control), Find<Control>(sName), "OnClick", EventArgs.Empty);
+    }
+
+    /// <summary>A user's pick in a combo box or list box: the item shown as sItem is selected (SelectedIndexChanged), and a
+    /// combo box then commits the choice (SelectionChangeCommitted), as a choice by hand does and a set index does not.</summary>
+    public void Choose(string sName, string sItem)
+    {
+        ListControl list = Find<ListControl>(sName);
+        int iIndex = IndexOf(list, sItem);
+        if (iIndex < 0)
+            throw new ArgumentException(sName + " holds no item \"" + sItem + "\"", "sItem");
+        list.SelectedIndex = iIndex;
+        ComboBox combo = list as ComboBox;
+        if (combo != null)
+            Raise(typeof(ComboBox), combo, "OnSelectionChangeCommitted", EventArgs.Empty);
+    }
+
+    private static int IndexOf(ListControl list, string sItem)
+    {
+        IList items = list is ComboBox ? (IList)((ComboBox)list).Items : ((ListBox)list).Items;
+        for (int i = 0; i < items.Count; i++)
+            if (list.GetItemText(items[i]) == sItem)
+                return i;
+        return -1;
     }
 
     public int Mark()
@@ -117,6 +149,21 @@
         return Run.Until(bDone);
     }
 
+    /// <summary>A user's typing into a box and leaving it: the text is set (TextChanged), then the box's Leave, Validating
+    /// and Validated handlers run. False if a Validating handler cancels, and Validated then does not run.</summary>
+    public bool TypeIn(string sName, string sText)
+    {
+        Control box = Find<Control>(sName);
+        box.Text = sText;
+        Raise(typeof(Control), box, "OnLeave", EventArgs.Empty);
+        CancelEventArgs validating = new CancelEventArgs();
+        Raise(typeof(Control), box, "OnValidating", validating);
+        if (validating.Cancel)
+            return false;
+        Raise(typeof(Control), box, "OnValidated", EventArgs.Empty);
+        return true;
+    }
+
     /// <summary>Stops the window's events (those on their way run first), then the model, the transport and the stand-in.</summary>
     public void Dispose()
     {
